When the icon of one visible benefit cannot be created, the benefits after it on the payment card end up with the wrong treatment. The provider only logs that some icons are missing, then matches the remaining icons to benefits by position, so a card icon can be presented as gems. Every icon that was created should be presented as the benefit it was made for, and a benefit without an icon should simply be left out of the result. Order, cancellation behaviour and the empty result when no icon can be created should stay as they are.

The provider sorts the visible benefits by PositionId and treats that order as a shared index for the SKU models, the icon views and the texts. That holds for the models, because they come from the benefits one to one. It is only an assumption for the views, which come back from a single CreateManyWithViewAsync call covering all the models at once.

The present lines admit that the assumption can fail. They compare iconViews.Length with benefitModels.Length, log a warning when the two differ, and carry on. The comment there says that the icons which were built are still used and matched to benefits by index. But once the array is shorter than the benefit list, an index no longer means the same thing on both sides, unless the missing views all happen to be at the end.

Take three benefits in order: coins, gems, sloto cards, and suppose the gems view cannot be created. The factory then probably returns two views, coins and cards. Lengths 2 and 3 differ, so the warning is logged. The loop runs for index 0 and 1. Index 0 is right, but at index 1 the switch reads the SkuId of gems while the presenter wraps the cards view, so the cards icon is specialized as gems. Index 2 is never reached, and the cards benefit gets no specialization at all.

The root cause is that a short array carries no record of which model was skipped. Nothing after the call can recover that: the count says that something is missing, not what. So the pairing has to be kept at the moment the views are requested, and a repair further down would be guesswork.

I considered returning no icons at all whenever the counts differ. That would never show a wrong icon, but it throws away good ones over a single failure, and the existing comment clearly intends to keep what was built. I also considered asking each view for its SKU, but I know of no member on the view that offers it, and relying on one would be an invention.

What I settle on is asking the same factory method for one model at a time, with the same empty string argument and the same token. Each request answers for exactly one benefit, so a null or empty answer is unambiguous. The requests are started together and awaited with Task.WhenAll, which returns results in the order of the tasks, not in the order of completion. The view array therefore always has one slot per benefit, with null where creation failed.

With the same example, the views become coins, null, cards. CreateIconPresenters keeps the empty slot rather than building a presenter around nothing, and the loop skips index 1. At index 2 the cards benefit meets the cards presenter together with its own text, since the texts also follow the benefit order. Before returning, the empty slots are filtered out, so the result holds two presenters, coins then cards. The count matches what the short array gives today, but each presenter is now specialized for its own benefit.

The second case worth tracing is total failure. Today a null result from the factory leads to a warning and an empty array. With one request per benefit, three benefits with null answers give three empty slots, and I want the same outcome, so the check becomes whether every slot is empty. An empty sequence also satisfies that test, so it needs the extra condition that there is at least one benefit; otherwise a card with no visible benefits would log a failure that never happened. The warning can no longer claim that iconViews is null, so its tail now says that no icon view was created.

Splitting the request brings one new responsibility. When a single batch call throws, cleaning up its partial work is the factory's business. When one of several separate calls throws, the others may already have handed over views that nobody would ever receive. Task.WhenAll waits for all of them to finish before it throws, so at that point I can go through the tasks that ran to completion, dispose their views with the same DisposeIfNotNull the provider already uses, and rethrow. The caller still sees an exception from the factory, and no view is left behind.

Cancellation keeps its shape. The token is still checked right after the views arrive and before missing ones are counted, the views already made are disposed, and an empty array is returned. DisposeIfNotNull takes care of the empty slots, and since the array itself is never null now, the conditional access on it goes away along with the comment that explained it. The cards' benefits presenter awaits Provide for its benefit icons, and the signature it calls does not change, nor does it ever receive a null element.

There is a cost: the factory receives several small requests where it used to receive one. The number of benefits on a card is probably small, and the requests overlap rather than run one after another, so I accept that. What still has to be checked is whether the factory does any shared preparation per call that would become noticeable when repeated; if it does, the better long-term home for this is a factory result that keeps its gaps.

A test should use a fake factory that returns nothing for the middle of three benefits and assert that two presenters come back, the second specialized as cards with the text of the cards benefit. Further cases should cover the first benefit failing, every benefit failing, no visible benefits with no warning, cancellation after the views are made with all of them disposed, and one request throwing while the views from the others are disposed.

@@ -1,8 +1,9 @@
 /*
  * Prepares the benefit icons of a payment card and the card's root presenter. Provide gathers the
  * visible benefits of the card and of its first option in PositionId order, creates an icon view
- * per benefit and loads SKU texts. It then wraps each view in an icon presenter and specializes
- * coins, gems and card benefits by index. After each await it checks the cancellation token,
+ * per benefit and loads SKU texts. A benefit whose view cannot be created is left out of the
+ * result. It then wraps each view in an icon presenter and specializes coins, gems and card
+ * benefits by index. After each await it checks the cancellation token,
  * disposing views already made and returning an empty array if cancelled.
  * PaymentPageTemplateCardPresenterProvider creates a root presenter with its view and awaits its
  * SetData.
@@ -44,24 +45,27 @@
                                              .OrderBy(b => b.PositionId)
                                              .ToArray();
             var skuModels = benefitModels.Select(b => b.GetSkuModel()).ToArray();
-            var iconViews = await skuIconFactory.CreateManyWithViewAsync<PaymentPageTemplateBenefitView, BRITEVEX.SkuHandler.API.Model.SkuModel>(skuModels, string.Empty, token);
-            // Checked before the null test, so views already made are disposed on cancellation;
-            // the ?. covers a null result.
+            // One slot per benefit: a benefit whose view could not be created keeps a null slot,
+            // so the index order above holds for the views too.
+            var iconViews = await CreateIconViews(skuModels, skuIconFactory, token);
+            // Checked before looking for missing views, so views already made are disposed on
+            // cancellation.
             if (token.IsCancellationRequested)
             {
-                iconViews?.Each(view => view.DisposeIfNotNull());
+                iconViews.Each(view => view.DisposeIfNotNull());
                 return Core.Utils.Array<PaymentPageTemplateCardV2BenefitIconPresenter>.Empty;
             }
             
-            if (iconViews == null)
-            {
-                Log.Warn(LogCategory.Feature, "Failed to prepare benefit icons: iconViews is null");
+            // A card without visible benefits has nothing to create, which is not a failure.
+            if (iconViews.Length > 0 && iconViews.All(view => view == null))
+            {
+                Log.Warn(LogCategory.Feature, "Failed to prepare benefit icons: no icon view was created");
                 return Core.Utils.Array<PaymentPageTemplateCardV2BenefitIconPresenter>.Empty;
             }
 
-            // A count mismatch is only logged: the icons that were built are still used and
-            // matched to benefits by index.
-            if (iconViews.Length != benefitModels.Length)
+            // A missing icon is only logged: the icons that were built are still used, each with
+            // the benefit it was made for.
+            if (iconViews.Any(view => view == null))
             {
                 Log.Warn(LogCategory.Feature, "Failed to prepare benefit icons for some benefits");
             }
@@ -84,7 +88,42 @@
             
             OverrideIcons(cardViewModel, benefitModels, iconPresenters, iconsTexts, shouldShowCouponAnimation);
 
-            return iconPresenters;
+            // The empty slots only serve the pairing by index; callers get the existing icons.
+            return iconPresenters.Where(presenter => presenter != null).ToArray();
+        }
+
+        private static async Task<PaymentPageTemplateBenefitView[]> CreateIconViews(BRITEVEX.SkuHandler.API.Model.SkuModel[] skuModels,
+                                                                                    ISkuIconFactory skuIconFactory,
+                                                                                    CancellationToken token)
+        {
+            // A shorter batch result does not tell which SKU was skipped, so every SKU model asks
+            // for its own view. The requests run together and the results keep the model order.
+            var viewTasks = skuModels.Select(skuModel => CreateIconView(skuModel, skuIconFactory, token)).ToArray();
+            try
+            {
+                return await Task.WhenAll(viewTasks);
+            }
+            catch
+            {
+                // One failed request must not leave the views of the other requests behind.
+                foreach (var viewTask in viewTasks)
+                {
+                    if (viewTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        viewTask.Result.DisposeIfNotNull();
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static async Task<PaymentPageTemplateBenefitView> CreateIconView(BRITEVEX.SkuHandler.API.Model.SkuModel skuModel,
+                                                                                 ISkuIconFactory skuIconFactory,
+                                                                                 CancellationToken token)
+        {
+            var views = await skuIconFactory.CreateManyWithViewAsync<PaymentPageTemplateBenefitView, BRITEVEX.SkuHandler.API.Model.SkuModel>(new[] { skuModel }, string.Empty, token);
+            return views?.FirstOrDefault();
         }
 
         private static PaymentPageTemplateCardV2BenefitIconPresenter[] CreateIconPresenters(PaymentPageTemplateCardV2ViewModel cardViewModel,
@@ -92,9 +131,11 @@
                                                                                             PaymentPageTemplateBenefitView[] iconViews)
         {
             // One presenter per icon view, all sharing the same card view model; the result keeps
-            // the icon view order.
+            // the icon view order, and an empty view slot stays an empty presenter slot.
             return iconViews
-                   .Select(view => presenterFactory.CreateWithParam<PaymentPageTemplateCardV2BenefitIconPresenter, IPaymentPageTemplateBenefitView, PaymentPageTemplateCardV2ViewModel>(view, cardViewModel))
+                   .Select(view => view == null
+                                       ? null
+                                       : presenterFactory.CreateWithParam<PaymentPageTemplateCardV2BenefitIconPresenter, IPaymentPageTemplateBenefitView, PaymentPageTemplateCardV2ViewModel>(view, cardViewModel))
                    .ToArray();
         }
         
@@ -117,6 +158,12 @@
             // created.
             for (int i = 0; i < benefits.Length && i < iconPresenters.Length; i++)                              
             {
+                // No view was created for this benefit, so there is no icon to specialize.
+                if (iconPresenters[i] == null)
+                {
+                    continue;
+                }
+
                 switch(benefits[i].SkuId)
                 {
                     case SYDENOR.Common.Model.SkuId.Coins:
